The upgrade shop has nine preview handlers, for Black Goku through BRO_REN. Each one can only be reached from its own button. There is no way to step from the fighter on show to the next or previous one, so the player has to find and press the right slot.

We want a pair of next/previous preview buttons. They should walk through these nine fighters in slot order and wrap at both ends. Each step must behave exactly like pressing that fighter's own button: same highlight, same button states, same lock checks, same click sound.

Each preview handler in this partial class does the same work. It writes a CHARACTER_ID into number_Character, calls Load_Player_Charater and Start_SetUp_Ability, and re-enables the thirteen entries of selec_Character_Button except its own slot. It then runs the two lock checks, lights exactly one entry of character_Selected_Effect, calls End_Incre_Ability_Fun and plays clip 1 when is_Load_Audio is true. The slots here run from 4 for Black Goku up to 12 for BRO_REN, in the order the handlers appear. Each handler is a public method with no parameters, the shape a Unity Button wires to directly.

What is missing is any notion of moving through these fighters. A handler knows its own ID and slot and nothing about its neighbours. To get from GOTA to TRUHAN, the player has to locate and press TRUHAN's button. On a small screen, or when the selection buttons are laid out in a scrolling strip, a pair of arrow buttons that step left and right is the usual expectation, and the shop has no support for it.

The information needed to step is already there. number_Character holds the ID of the fighter on show, and the handler order matches the slot order. What is lacking is an explicit ordered list of the nine IDs, and a way to go from a position in that list to the handler that owns it.

I want the step buttons to reuse the existing handlers rather than repeat their work. The UI state each handler builds is delicate. The blanket enable has to come before Check_LockButton_TotalGold and Check_LockButton_Total_Point, or the checks are undone. The disabled button and the lit highlight must share an index. End_Incre_Ability_Fun runs only after the character, the buttons and the highlights are all set. A second copy of that sequence driven by a computed slot number would be another place for those rules to drift apart. Calling Add_Gota_Abbility and the others directly means a step gives exactly what a click on that fighter's button gives, sound included.

The code suggests a shortcut: compute the slot as the position plus 4 and rebuild the arrays in a loop. I am not taking it. It would be a third way of mapping fighters to slots, next to the per-handler literals, and it would skip Load_Player_Charater and the ability setup unless those were copied too. Another option is an array of delegates over the handlers. That needs System for Action and buys nothing over a plain switch over nine cases, which also matches the explicit style of the rest of the class.

So the class gets a static readonly array of the nine CHARACTER_ID values, in slot order from B_GOKU to BRO_REN, with a doc comment saying that entry i belongs to the handler owning slot i + 4. A private lookup walks that array and returns the index whose value, cast to int, equals number_Character, or -1 when none matches. A private dispatcher maps an index from 0 to 8 onto the matching Add_..._Abbility call through a switch. Two public parameterless methods sit on top of these. One adds one to the index modulo the array length. The other subtracts one, adding the length first so the result never goes negative.

The -1 case needs a deliberate rule. number_Character may hold an ID that is not in these nine, probably one of the fighters in slots 0 to 3, which are handled elsewhere, or whatever value it starts with. For that case, next goes to the first entry and previous goes to the last. Stepping from outside the range lands on one of its ends, which is what a player pressing an arrow would expect. Neither method assumes a prior preview happened.

For example, suppose the player is looking at BRO_REN, so number_Character equals (int)CHARACTER_ID.BRO_REN. Today nothing can move the preview except another fighter's button. With the change, the lookup returns 8, the next button computes (8 + 1) % 9 = 0, and Add_Black_Gok_Abbility runs. selec_Character_Button[4] ends up disabled before the lock checks, character_Selected_Effect[4] is the only lit highlight, and clip 1 plays if is_Load_Audio is set. Pressing previous from there computes (0 - 1 + 9) % 9 = 8 and runs Add_Bro_Ren_Abbility, which lights slot 12 again.

Now suppose number_Character holds an ID outside the nine. The lookup gives -1, so next shows Black Goku and previous shows BRO_REN. Once a fighter from the list is on show, the normal wrap-around applies.

Because every step goes through an existing handler, nothing about the handlers themselves changes. Their IDs, slot indices, lock-check order and sound stay as they are. The existing callers that invoke the handlers by name keep working untouched. Add_Selected_Character still copies whatever number_Character holds, so committing after stepping commits the fighter on show, which is the intended behaviour. The fusion handlers and the two panel toggles are unaffected.

Some comments need to follow the change. The file header describes the buttons this partial handles and should mention that next and previous buttons now step through the previews. The GOTA doc comment warns that the enum value and the slot index are written separately and must be matched. There is now a third place, the cycling order, that has to agree, and the comment should say so. The BRO_REN comment calls slot 12 the last index written. It should also note that BRO_REN is the end of the cycle, where stepping forward wraps to Black Goku.

One risk is two CHARACTER_ID members sharing an integer value. The lookup would then stop at the first match, so stepping from the second would start from the wrong place. The nine IDs are distinct fighters and the handlers already treat them as distinct, so this is probably not a concern. The switch has a default branch that does nothing. An out-of-range index, which the modulo arithmetic cannot produce, then fails quietly instead of running a handler for the wrong slot.

A test should pin down the wrap in both directions. After Add_Bro_Ren_Abbility, the next step must leave number_Character equal to (int)CHARACTER_ID.B_GOKU, with only character_Selected_Effect[4] enabled. After Add_Black_Gok_Abbility, the previous step must give BRO_REN with only index 12 lit. Two cases cover the fallback: with number_Character set to a value outside the nine, next must land on Black Goku and previous on BRO_REN. A full loop of nine next steps from any starting fighter should return to that fighter, which proves the order table and the switch agree.

@@ -3,7 +3,9 @@
  * chosen character, switch between two panels and pick a fusion. Each preview handler stores a
  * CHARACTER_ID in number_Character and then calls the loading and ability setup methods. It then
  * rebuilds the two parallel arrays selec_Character_Button and character_Selected_Effect around one
- * slot index, reruns the gold and point lock checks and plays a click sound.
+ * slot index, reruns the gold and point lock checks and plays a click sound. Next and previous
+ * buttons step through the same previews in slot order, wrapping at both ends, by calling the
+ * handler that owns the target slot.
  * Add_Selected_Character copies number_Character into number_Character_Selected and saves it in
  * PlayerPrefs. The fusion handlers each store a small code in fusion_Selected and then call
  * Check_Fusion.
@@ -13,6 +15,24 @@
 using GLOBALDEFINE;
 
 public partial class Upgrades_Shop : MonoBehaviour {
+
+
+	/// <summary>
+	/// The fighters this file previews, in the order the next and previous buttons step through
+	/// them. Entry i belongs to the handler that owns slot i + 4 in selec_Character_Button and
+	/// character_Selected_Effect, so the order here must follow the slots.
+	/// </summary>
+	private static readonly CHARACTER_ID[] preview_Cycle_Order = {
+		CHARACTER_ID.B_GOKU,
+		CHARACTER_ID.JJREN,
+		CHARACTER_ID.VETO,
+		CHARACTER_ID.BLOLY,
+		CHARACTER_ID.GOTA,
+		CHARACTER_ID.TRUHAN,
+		CHARACTER_ID.GOLY,
+		CHARACTER_ID.GOREN,
+		CHARACTER_ID.BRO_REN
+	};
 
 
 	/// <summary>
@@ -240,7 +260,8 @@
 
 	/// <summary>
 	/// Previews GOTA using slot 8. The enum value and the slot index are written separately, so a
-	/// change to either one has to be matched in the other.
+	/// change to either one has to be matched in the other, and in the position of the ID in
+	/// preview_Cycle_Order.
 	/// </summary>
 	public void Add_Gota_Abbility () {
 		number_Character = (int)CHARACTER_ID.GOTA;
@@ -447,7 +468,8 @@
 
 	/// <summary>
 	/// Previews BRO_REN using slot 12, the last index written in both arrays. Both arrays therefore
-	/// need at least thirteen entries, or indexing them throws at runtime.
+	/// need at least thirteen entries, or indexing them throws at runtime. It is also the last stop
+	/// of the preview cycle, after which stepping forward wraps to Black Goku.
 	/// </summary>
 	public void Add_Bro_Ren_Abbility () {
 		number_Character = (int)CHARACTER_ID.BRO_REN;
@@ -498,6 +520,90 @@
 
 
 	/// <summary>
+	/// Steps the preview forward to the fighter in the next slot, wrapping from BRO_REN back to
+	/// Black Goku. When the fighter on show is not one of the nine in preview_Cycle_Order, the
+	/// first entry is shown.
+	/// </summary>
+	public void Preview_Next_Character () {
+		int index = Find_Preview_Cycle_Index ();
+		if (index < 0) {
+			index = 0;
+		} else {
+			index = (index + 1) % preview_Cycle_Order.Length;
+		}
+		Preview_Cycle_Character (index);
+	}
+
+
+	/// <summary>
+	/// Steps the preview back to the fighter in the previous slot, wrapping from Black Goku to
+	/// BRO_REN. When the fighter on show is not one of the nine, the last entry is shown.
+	/// </summary>
+	public void Preview_Previous_Character () {
+		int index = Find_Preview_Cycle_Index ();
+		if (index < 0) {
+			index = preview_Cycle_Order.Length - 1;
+		} else {
+			index = (index - 1 + preview_Cycle_Order.Length) % preview_Cycle_Order.Length;
+		}
+		Preview_Cycle_Character (index);
+	}
+
+
+	/// <summary>
+	/// Returns the position of number_Character in preview_Cycle_Order, or -1 when it holds an ID
+	/// that this file does not preview.
+	/// </summary>
+	private int Find_Preview_Cycle_Index () {
+		for (int i = 0; i < preview_Cycle_Order.Length; i++) {
+			if ((int)preview_Cycle_Order [i] == number_Character) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Runs the preview handler for one entry of preview_Cycle_Order, so a step gives exactly what
+	/// a click on that fighter's own button gives, sound included.
+	/// </summary>
+	private void Preview_Cycle_Character (int index) {
+		switch (index) {
+		case 0:
+			Add_Black_Gok_Abbility ();
+			break;
+		case 1:
+			Add_Jjren_Abbility ();
+			break;
+		case 2:
+			Add_Veto_Abbility ();
+			break;
+		case 3:
+			Add_Bloly_Abbility ();
+			break;
+		case 4:
+			Add_Gota_Abbility ();
+			break;
+		case 5:
+			Add_TruHan_Abbility ();
+			break;
+		case 6:
+			Add_Goly_Abbility ();
+			break;
+		case 7:
+			Add_Goren_Abbility ();
+			break;
+		case 8:
+			Add_Bro_Ren_Abbility ();
+			break;
+		default:
+			break;
+		}
+	}
+
+
+	/// <summary>
 	/// Makes the previewed character the chosen one. number_Character_Selected is assigned before
 	/// Set_Upgrades_Selected_SY, so that call runs after the choice has already changed. Clicking
 	/// this without any preview copies whatever value number_Character already holds.
